The game has a zoom value, but nothing ever changes it. The view is fixed at the whole 30 by 22 field, so on a small window the boxes and faces around the castle are hard to see and hard to pick. Players should be able to zoom in on the middle of the field with the mouse wheel and back out again. Grabbing, linking and spawning must keep landing under the cursor at every zoom. Zooming out should stop at the full field, and zooming should also work while the game is paused.

Today `zoom` is a field set to 1.0f and never written again. `LoadContent` builds `effect.Projection` once, with `Matrix.CreateOrthographic(30 * zoom, 22 * zoom, -1, 1)`. The cursor mapping in `tick` multiplies by `zoom`, and both `drawExpr` calls receive it. The plumbing for a zoomed view is therefore half in place, but no input reaches it, and changing `zoom` alone would not move the projection because it is only built at load time. The missing piece is a control that changes `zoom` and rebuilds the projection whenever it changes.

The mouse wheel is the natural control, because the mouse is already the main input. I read `mouse.ScrollWheelValue`, take the difference from the previous value, and scale `zoom` by a step factor raised to the number of notches (120 units per notch), so one notch forward multiplies it by 0.9. Raising the factor to a fractional power also treats fine-grained wheels that report less than 120 per event smoothly. I clamp the result to `minZoom` and `maxZoom`, then rebuild the projection. The projection line moves into a small `applyZoom` helper, which `LoadContent` also calls, so the formula lives in one place.

The upper bound is 1. At zoom 1 the view is exactly the world limits set by `setWorldLimits` (±15, ±11). Zooming further out would only show empty space past those limits, where no body can go. The lower bound of 0.5 shows a 15 by 11 span, which still leaves the castle and the ground around it in view. Because the projection is centred on the origin, zooming in magnifies the castle, which is where the play happens.

The awkward part is the pause. `tick` returns early while paused, before `lastMouse = mouse` runs, so `lastMouse` goes stale during a pause. If I computed the wheel delta from `lastMouse`, every notch rolled while paused would be applied in one jump on resume. So I keep a separate `lastWheel` field. I read the wheel right after `lastKeys = keys`, before the paused return, for the same reason that comment gives for the P key. This also means the view can be zoomed while paused, and `Draw` still runs during a pause, so the change is visible at once. The wheel is handled before `cursor` is computed, so the cursor for that frame already uses the new zoom.

The cursor mapping itself needs no new code, because it already multiplies by `zoom`. Its comment becomes false, though. It says the screen corners map to the world limits, and that only holds at zoom 1, so I reword it and give a zoomed example. The comment on the projection in `LoadContent` also moves into `applyZoom` and gains the same qualification. The face sprites are probably placed by `drawExpr` using the `zoom` it is passed, so they should follow the bodies without further changes. A manual check at 0.5 is still worth doing.

Here are two examples. Under the present lines, mouse (600, 150) always gives (7.5, 5.5). With the change, one forward notch (+120) from zoom 1 gives zoom 0.9, a 27 by 19.8 view, and the same mouse point maps to (200/400·15·0.9, 150/300·11·0.9) = (6.75, 4.95). That is where the projection now draws that screen pixel, so clicks still hit the box under the cursor. A backward notch (−120) at zoom 1 computes 1/0.9 ≈ 1.11, which clamps back to 1. Seven forward notches give 0.9^7 ≈ 0.478, which clamps to 0.5.

Callers are unaffected in the ordinary case. `Program` just runs the game. The tests drive `tick` with their own states, and a default `MouseState` has a wheel value of 0, so the delta is 0, `zoom` stays 1, and `applyZoom` is not called from `tick`. That matters if a test ticks before content is loaded, because `effect` would then be null. No existing key, button or rule changes meaning.

A test should pin down four things. A +120 wheel step moves the cursor mapping to the scaled coordinates above, so a box spawned by right-click lands at (6.75, 4.95). Repeated backward steps never take `zoom` past 1, and repeated forward steps never take it below 0.5. Finally, rolling the wheel while paused and then unpausing applies the zoom once, with no second jump on the resuming tick.

@@ -38,6 +38,17 @@
         /// * mass / 30 to growCenter, so 4 * mass in total.
         /// </summary>
         const int feedFrames = 30;
+        /// <summary>
+        /// Each notch of the mouse wheel (120 units) scales the view span by this factor; rolling
+        /// forward zooms in.
+        /// </summary>
+        const float zoomStep = 0.9f;
+        /// <summary>
+        /// zoom is kept between these. At 1 the view is exactly the world limits, so zooming
+        /// further out would only show empty space past them.
+        /// </summary>
+        const float minZoom = 0.5f;
+        const float maxZoom = 1.0f;
 
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
@@ -62,6 +73,7 @@
         Random rand = new Random();
         MouseState lastMouse;
         KeyboardState lastKeys;
+        int lastWheel;
 
         AudioEngine engine;
         internal FXManager fx;
@@ -81,9 +93,7 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
             effect = new BasicEffect(GraphicsDevice);
             effect.VertexColorEnabled = true;
-            // A 30 by 22 view centred on the origin, the same span as the world limits and the
-            // cursor mapping in tick.
-            effect.Projection = Matrix.CreateOrthographic(30 * zoom, 22 * zoom, -1, 1);
+            applyZoom();
             string[] names = { "contentEye", "tickleEye", "scaredEye", "contentMouth", "tickleMouth", "scaredMouth" };
             // The array order fixes the faces: newBox passes all six in the listed order, and the
             // ground gets the content eye and mouth.
@@ -115,6 +125,14 @@
                            faces[0], faces[1], faces[2], faces[3], faces[4], faces[5], sound, clock);
         }
 
+        void applyZoom()
+        {
+            // A 30 by 22 view centred on the origin at zoom 1, the same span as the world limits;
+            // a smaller zoom shows a smaller span, magnified. The cursor mapping in tick scales
+            // the same way.
+            effect.Projection = Matrix.CreateOrthographic(30 * zoom, 22 * zoom, -1, 1);
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // Boxes hold this same GameTime object (see newBox), so this one update reaches them
@@ -153,6 +171,16 @@
             // from the pausing press would stay in lastKeys, and the next press would never count
             // as new.
             lastKeys = keys;
+            // The wheel is read before the paused return, so the view can be zoomed while paused.
+            // It keeps its own last value because lastMouse is not stored while paused, and notches
+            // rolled then would otherwise all apply at once on resume.
+            int wheel = mouse.ScrollWheelValue - lastWheel;
+            lastWheel = mouse.ScrollWheelValue;
+            if (wheel != 0)
+            {
+                zoom = MathHelper.Clamp(zoom * (float)Math.Pow(zoomStep, wheel / 120.0), minZoom, maxZoom);
+                applyZoom();
+            }
             if (paused)
             {
                 return;
@@ -160,8 +188,9 @@
             // Starts the music, and again whenever it has ended.
             musicInstance.Play("music");
 
-            // Pixel to world units: for example, mouse (600, 150) gives (7.5, 5.5), and the screen
-            // corners map to the world limits of plus or minus 15 and 11.
+            // Pixel to world units: for example, at zoom 1 mouse (600, 150) gives (7.5, 5.5) and the
+            // screen corners map to the world limits of plus or minus 15 and 11; at zoom 0.9 the
+            // same point gives (6.75, 4.95).
             Vector2 cursor = new Vector2((mouse.X - 400) / 400.0f * 15 * zoom, (300 - mouse.Y) / 300.0f * 11 * zoom);
             bool leftDown = mouse.LeftButton == ButtonState.Pressed;
             // A grab happens only on the frame the left button goes down. If boxAt returns null,
